On the exam date import form, the list of import months goes stale when another export month is picked after the import year. Subjects can then be copied into a month that does not suit them. The list should follow the loaded export month, stay empty while no import year is chosen, and keep an import month already picked only if it is still offered.

Today cboImportExamMonth is emptied and refilled only inside cboImportYear_SelectedIndexChanged, and the summary above it admits the consequence: if another export month is picked afterwards, the old import list stays. Meanwhile cboExamMonth_SelectedIndexChanged moves on to the newly picked month without touching that list. The grid and the import choices can therefore disagree, and nothing tells the user so. As the comment about Substring(2, 1) suggests, the months on offer depend on the third character of the export month, so a change of that letter is the case that hurts.

Take export month 08E with import year 2026, and then a switch of the export month to 06B. Under the present lines the import list still holds the months built for E, and an import month picked earlier remains selected. Under the new lines the list is rebuilt for B, and a choice such as 04E is blanked because it is no longer offered. If the switch is from 08E to 11E instead, the same months come back and 04E stays chosen, so the user does not have to pick it again.

I move the clearing and filling out of the import year handler so that both handlers share it. Merely emptying the list when the export month changes would be smaller, but it would force the user to pick the import year again to get any months back, and picking the same year again probably raises no event. Restoring the choice through Text, with an empty string as the fallback, matters as well: on a combo box with an editable text part, Items.Clear leaves the typed or selected text in place. The existing comment relies on that text being too short for btnImportData_Click to run, so I blank it explicitly. Which drop-down style the control uses still has to be checked, but the assignment suits either.

Refreshing from the export month brings one new risk: months could appear before any import year is picked. The import probably joins the year text to the month digits, so an empty year would give a key of digits alone. I therefore add no months while cboImportYear.Text is empty. That also covers the user picking a blank import year, where the present handler goes on to the month check without looking at the year at all. In the export month handler the refresh belongs after the cboYear test, because an empty export year returns before anything is loaded and the list should keep matching the rows already in the grid. It belongs before the length test, so that a blank export month empties the import list too.

A test should pin down the order that fails now: 08E, import year, then 06B, expecting only B months and an empty import month text. It should also check that 04E survives a move from 08E to 11E, that a change of import year keeps a month still on offer, and that an empty import year or a blank export month leaves no months to choose.

@@ -108,14 +108,37 @@
         }
 
         /// <summary>
-        /// The import month list is rebuilt only in this handler. So the export month must be
-        /// picked before the import year; if another export month is picked afterwards, the old
-        /// import list stays.
+        /// The import month list depends on both the import year and the export month, so
+        /// cboExamMonth_SelectedIndexChanged refreshes it as well.
         /// </summary>
         private void cboImportYear_SelectedIndexChanged(object sender, EventArgs e) {
+            RefreshImportExamMonths();
+        }
+
+        /// <summary>
+        /// Rebuilds the import month list. An import month that was already picked stays picked
+        /// only when the new list still offers it.
+        /// </summary>
+        private void RefreshImportExamMonths() {
+            string strPreviousMonth = cboImportExamMonth.Text;
+
             // Clearing first means an unknown or blank export month leaves the import list empty.
-            // btnImportData_Click then refuses to run because the import month text is too short.
             cboImportExamMonth.Items.Clear();
+            AddImportExamMonths();
+
+            // Clearing the items can leave the old text behind, so it is set explicitly. With an
+            // empty text btnImportData_Click refuses to run.
+            cboImportExamMonth.Text = cboImportExamMonth.Items.Contains(strPreviousMonth) ? strPreviousMonth : "";
+        }
+
+        /// <summary>
+        /// Adds the import months that belong to the same course group as the export month.
+        /// </summary>
+        private void AddImportExamMonths() {
+            // Without an import year there is no term to import into, so no months are offered.
+            if (cboImportYear.Text == "") {
+                return;
+            }
 
             // Guards the Substring(2, 1) calls below. Blank separator entries have fewer than
             // three characters and would otherwise throw.
@@ -180,6 +203,9 @@
             if (cboYear.Text == "") {
                 return;
             }
+
+            // Runs before the length check so that a blank export month empties the import list.
+            RefreshImportExamMonths();
 
             // Stops blank separator entries, which are too short for the Substring(0, 2) in
             // ExtractCourseSubjects.
